The transport control has an IsWarningColorOn flag and a WarningColorEnabled switch, but it never works out for itself that a clip is about to end. Every host has to watch the time and flip the flag, although the control already holds the current time and the length. Let a host say how many seconds before the end the warning should come on, and have the control keep the flag right from then on, for the whole playlist when playlist duration is in use. Hosts that set nothing must see no change. Switching the setting off again should clear the warning.

The control carries two properties for a warning colour, IsWarningColorOn and WarningColorEnabled, and both are plain dependency properties registered with no change callback. Nothing in their registration ties them to time. The one place where the control hears about time moving is OnSecondsChanged, and its body is empty; its own comment says that a change to the three time properties does no extra work in this class. So the flag only moves when somebody outside moves it.

That is awkward because the deciding numbers are already here. The current time, the maximum, the playlist offset and the playlist total are all dependency properties of this control. A host that wants the colour near the end has to repeat the subtraction and remember to redo it whenever the clip changes. What is missing is only the length of the lead, so I add one property for it, WarningLeadTime, in seconds like Seconds itself.

The default has to mean "leave the flag alone". Hosts probably set or bind IsWarningColorOn today, perhaps even toggling it to make the display flash, and they must not find the control fighting them. I therefore default the lead time to 0.0, and UpdateWarningColor returns at once when the value is zero or negative. Only a host that sets a positive number hands the flag over.

Take a clip with Maximum at 180, WarningColorEnabled true and a wanted lead of 10 seconds. Today, as Seconds goes from 169.5 to 170, the callback runs, does nothing, and IsWarningColorOn stays false unless the host intervenes. With the lead time set to 10, at 169.5 the remainder is 10.5 and the flag is false; at 170 the remainder is 10, which satisfies the less-than-or-equal test, and the flag becomes true. It stays true at 180 and also if the time overshoots, since a negative remainder still passes.

The playlist case needs its own arithmetic. When UsePlaylistDuration is true, the time that matters is probably that of the whole list, so I compare TotalPlaylistTime with PlaylistTimeToAdd plus Seconds. With a total of 600, an offset of 240 and Seconds at 175 in a 180-second track, the list has 185 seconds left, so a lead of 10 keeps the warning off. Using the track alone would give 5 and light the warning at the end of every track. I read PlaylistTimeToAdd as the time of the tracks already played; that meaning should be checked against how hosts fill it.

An empty control must not warn. With everything at its default of 0.0 the remainder is zero, which is below any positive lead, so a bare subtraction would show the warning before anything is loaded. I require the chosen length to be above zero first. A clip shorter than the lead is different: a 6-second clip with a lead of 10 warns from its first moment, and I think that is honest, because the end really is that close.

The flag depends on more than the three time properties, so the callback must be reached from the others as well. Maximum currently has metadata with only a default; if a host loads a new clip by changing Maximum while Seconds stays at 0, the flag would otherwise be stale. WarningColorEnabled and UsePlaylistDuration have the same gap. I attach OnSecondsChanged to all three. For WarningColorEnabled this means spelling out a default of false, which is what a bool property registered without metadata already has, and UsePlaylistDuration keeps its UIPropertyMetadata and its false.

I considered giving the recalculation its own callback and leaving OnSecondsChanged empty, but that callback is the hook that time changes already go through, and a second one would leave a dead method beside a live one. I also considered a value converter or a trigger in the markup. That would colour the display without moving IsWarningColorOn, so a host reading the property would get a different answer from the screen. Keeping the rule in the class leaves one source of truth.

The lead time does get a separate callback, because switching it off needs one extra step. If a host drops it from 10 to 0 while the warning is lit, UpdateWarningColor would return early and the colour would stay on with nobody responsible for it. So when the old value was positive and the new one is not, I set the flag to false before the host takes over again. Moving between two positive values simply recalculates.

While the lead time is positive, the control writes IsWarningColorOn through its normal setter. A value the host assigns directly is replaced at the next change of any input, and a one-way binding on the flag would be displaced by the local value. That is the meaning of handing it over, but it deserves saying, so I document it on IsWarningColorOn, which has no comment today. Rewriting an equal value raises no change notification, so frequent time updates do not cause extra redraws through this flag.

Order of assignment can cause a brief wrong answer. If a host goes from second 98 of a 100-second clip to a 50-second one and sets Maximum before Seconds, the flag is true until Seconds returns to 0 and then false. When both are set in the same handler nothing is rendered in between, so I do not add batching for it. The callback's comment about an empty body stops being true, so I rewrite it, and the header gains a sentence on the new behaviour.

A test should pin the boundary at 169.5 and 170 with a maximum of 180, the playlist example above, and no warning when the length is 0. It should check that lowering Maximum or turning WarningColorEnabled off updates the flag without touching Seconds, and that going from 10 to 0 clears it. Most important for existing hosts, with the lead time left alone, a flag set to true by hand must stay true while Seconds runs through the whole clip.

@@ -5,7 +5,9 @@
  * disabled they only raise ButtonsCleared. IsSilent suppresses most events from programmatic
  * calls, but mouse and click handlers raise events regardless. Clicking Play or Stop rebinds that
  * button's IsChecked one-way to IsPlaying or Stopped, so afterwards the checked state follows
- * those properties rather than the click.
+ * those properties rather than the click. When WarningLeadTime is positive, the control itself
+ * switches IsWarningColorOn as the end of the clip or playlist comes near; otherwise that flag is
+ * left to the host.
  */
 #region Using Directives
 
@@ -105,6 +107,10 @@
             set { SetValue(CountDownProperty, value); }
         }
 
+        /// <summary>
+        /// Set by the host while WarningLeadTime is zero. With a positive WarningLeadTime the control
+        /// owns this value and overwrites it whenever the time or length changes.
+        /// </summary>
         public bool IsWarningColorOn
         {
             get { return (bool)GetValue(IsWarningColorOnProperty); }
@@ -115,6 +121,18 @@
         {
             get { return (bool)GetValue(WarningColorEnabledProperty); }
             set { SetValue(WarningColorEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// How many seconds before the end IsWarningColorOn is switched on, provided that
+        /// WarningColorEnabled is true. The end is that of the playlist when UsePlaylistDuration is
+        /// set, and that of the clip otherwise. Zero, the default, or a negative value leaves
+        /// IsWarningColorOn to the host.
+        /// </summary>
+        public double WarningLeadTime
+        {
+            get { return (double)GetValue(WarningLeadTimeProperty); }
+            set { SetValue(WarningLeadTimeProperty, value); }
         }
 
         public string ShortcutsPrefix
@@ -172,6 +190,7 @@
         public static readonly DependencyProperty StoppedProperty;
         public static readonly DependencyProperty IsWarningColorOnProperty;
         public static readonly DependencyProperty WarningColorEnabledProperty;
+        public static readonly DependencyProperty WarningLeadTimeProperty;
         public static readonly DependencyProperty CountDownProperty;
         public static readonly DependencyProperty UsePlaylistDurationProperty;
         public static readonly DependencyProperty HasPlaybackProperty;
@@ -186,14 +205,15 @@
             StoppedProperty         = DependencyProperty.Register("Stopped", typeof(bool), typeof(TransportControls));
 
             IsWarningColorOnProperty = DependencyProperty.Register("IsWarningColorOn", typeof(bool), typeof(TransportControls));
-            WarningColorEnabledProperty = DependencyProperty.Register("WarningColorEnabled", typeof(bool), typeof(TransportControls));
+            WarningColorEnabledProperty = DependencyProperty.Register("WarningColorEnabled", typeof(bool), typeof(TransportControls), new PropertyMetadata(false, OnSecondsChanged));
+            WarningLeadTimeProperty = DependencyProperty.Register("WarningLeadTime", typeof(double), typeof(TransportControls), new PropertyMetadata(0.0, OnWarningLeadTimeChanged));
             CountDownProperty = DependencyProperty.Register("CountDown", typeof(bool), typeof(TransportControls), new PropertyMetadata(true));
-            UsePlaylistDurationProperty = DependencyProperty.Register("UsePlaylistDuration", typeof(bool), typeof(TransportControls), new UIPropertyMetadata(false));
+            UsePlaylistDurationProperty = DependencyProperty.Register("UsePlaylistDuration", typeof(bool), typeof(TransportControls), new UIPropertyMetadata(false, OnSecondsChanged));
             HasPlaybackProperty = DependencyProperty.Register("HasPlayback", typeof(bool), typeof(TransportControls), new PropertyMetadata(true));
 
             // Each registration gets its own metadata instance, because WPF does not let one
             // metadata object be attached to two properties.
-            PropertyMetadata metadata = new PropertyMetadata(0.0);
+            PropertyMetadata metadata = new PropertyMetadata(0.0, OnSecondsChanged);
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(TransportControls), metadata);
 
             PropertyMetadata minMetadata = new PropertyMetadata(0.0);
@@ -212,11 +232,44 @@
         }
 
         /// <summary>
-        /// Static change callback for the three time properties. Its body is empty, so a change to
-        /// them does no extra work in this class.
+        /// Static change callback for the three time properties, and for Maximum,
+        /// UsePlaylistDuration and WarningColorEnabled. Each of them can change whether the end is
+        /// near, so the warning state is worked out again.
         /// </summary>
         protected static void OnSecondsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ((TransportControls)o).UpdateWarningColor();
+        }
+
+        /// <summary>
+        /// Static change callback for WarningLeadTime.
+        /// </summary>
+        private static void OnWarningLeadTimeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            TransportControls transport = (TransportControls)o;
+            // Switching the lead time off gives the flag back to the host, so do not leave behind
+            // a warning that nobody would clear.
+            if ((double)e.OldValue > 0.0 && (double)e.NewValue <= 0.0)
+            {
+                transport.IsWarningColorOn = false;
+            }
+            transport.UpdateWarningColor();
+        }
+
+        /// <summary>
+        /// Sets IsWarningColorOn from the time that is left. Does nothing unless WarningLeadTime is
+        /// positive.
+        /// </summary>
+        private void UpdateWarningColor()
+        {
+            if (WarningLeadTime <= 0.0)
+            {
+                return;
+            }
+            double length = UsePlaylistDuration ? TotalPlaylistTime : Maximum;
+            double elapsed = UsePlaylistDuration ? PlaylistTimeToAdd + Seconds : Seconds;
+            // A length of zero means nothing is loaded, which is not the same as being at the end.
+            IsWarningColorOn = WarningColorEnabled && length > 0.0 && length - elapsed <= WarningLeadTime;
         }
         #endregion
         /// <summary>
